When a person is appointed to a principalis rank, the code that opened the appoint window never hears about it. A generation request is announced through PersonGenerationRequested, but an appointment closes the view and changes the model in silence, so a host cannot tell a completed appointment from a window that was simply dismissed.

Let hosts subscribe to a PersonAppointed event on AppointController. It should fire once the model has carried out the appointment, and give the id of the appointed person together with their overview. Hosts that do not subscribe should see appointments work as they do today.

AppointController has two ways of finishing its work, and only one of them is reported. The header comment says that a generate request closes the view and raises PersonGenerationRequested with the rank. An appoint request runs View_AppointRequested, which calls view.RequestClose() and then model.Appoint(personId), and ends there. The class declares a single public event, so whoever built the controller has nothing to attach to for the second outcome.

That matters because the two outcomes are of equal interest to a host. Both the camp and the operation controllers subscribe to PersonGenerationRequested on the controller they build, so the pattern of listening to this object is established. An appointment changes who holds a rank, and a screen showing the century's staff probably wants to redraw or confirm at that moment. Today it would have to watch the view closing and guess, or reach into the model to compare before and after.

I am adding a second event beside the first, named PersonAppointed, in the same EventHandler form. A callback passed into the constructor would do the same job, but it would change a signature that the factory calls with view and model, and it would give one class two different notification styles. Raising the event from the model is the other candidate. The hosts hold the controller, though, and the existing event lives here, so this is where they would look.

The event data needs some thought. A bare long would be enough to identify the person, since that is what the view already sends. A host that wants to show a message would then have to resolve the id itself, without the model in hand. So I am giving the event its own argument class with PersonId and Person, the latter being the CenturyPersonOverview that model.GetPerson returns. I leave the rank out: the operation code passes the rank to MakeController in the first place, so it already has that value when it subscribes.

The moment of the lookup is a real choice. If I call GetPerson after Appoint, the result depends on how the model rearranges its people during the appointment, which I would have to check. Looking the person up first means the overview comes from the same state the user was choosing from. The cost is that anything in the overview that describes the person's position may be the earlier position, so the comment on the property says plainly that the lookup happens before the appointment.

The order of the existing calls stays as it is: the view closes first, then the model appoints. The announcement comes last, because a subscriber that redraws on hearing it should find the appointment already done. It also means that if Appoint throws, the exception leaves the handler before the event is raised, and nobody is told of an appointment that failed. If Appoint were to decline an id quietly, the event would still fire, and whether it ever does so still has to be checked in the model.

Take a view that raises AppointRequested with id 42. Under the present lines the view is asked to close, Appoint(42) runs, and the handler returns with no further effect. Under the new lines GetPerson(42) runs first, the view is asked to close, Appoint(42) runs, and PersonAppointed fires with PersonId equal to 42 and Person set to the overview found. With no subscriber the null-conditional Invoke does nothing, and the close and the appointment happen in the same sequence as before.

Now take id 99 for somebody the model cannot find, where GetPerson probably returns null. I do not turn that into an early return, because the present handler passes every id on to Appoint, and changing which ids get through is a different decision. The model therefore still receives Appoint(99), and if that returns normally the event carries PersonId 99 with a null Person. That is the reason for keeping the id as a separate property, and the comment on Person warns subscribers about the null.

The header comment describes what each request does, so its sentence on appointing has to mention the announcement as well. For tests, I would pin the order with a recording view and a model whose state can be inspected: the close request comes before the appointment, and the appointment is visible from inside a PersonAppointed handler. Further cases should check that the event fires once per request with the right id, that an appointment without subscribers still completes, and that a generate request does not raise PersonAppointed.

@@ -4,7 +4,8 @@
  * each notable individual, and then subscribes to the view's events. A generate request closes the
  * view and raises PersonGenerationRequested carrying the rank. A details request looks the person
  * up and opens a details panel. An appoint request closes the view before the model performs the
- * appointment.
+ * appointment, and raises PersonAppointed afterwards with the person's id and overview, so that the
+ * owner of the controller can react to the new holder of the rank.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation.Staff;
@@ -13,12 +14,33 @@
 
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Century.People
 {
+    // Describes an appointment that AppointController has passed to its model.
+    public class PersonAppointedEventArgs : EventArgs
+    {
+        public PersonAppointedEventArgs(long personId, CenturyPersonOverview person)
+        {
+            PersonId = personId;
+            Person = person;
+        }
+
+        // The id that the view asked to appoint.
+        public long PersonId { get; }
+
+        // The person as looked up just before the appointment, so any position it describes may be
+        // the earlier one. Null when the model has no person for the id.
+        public CenturyPersonOverview Person { get; }
+    }
+
     public class AppointController
     {
         private IAppointView view;
         private AppointModel model;
 
         public event EventHandler<PersonGenerationRequestedEventArgs> PersonGenerationRequested;
+
+        // Raised after the model has performed the appointment. By then the view has already been
+        // asked to close. Not raised when the appointment throws.
+        public event EventHandler<PersonAppointedEventArgs> PersonAppointed;
 
         public AppointController(IAppointView view, AppointModel model)
         {
@@ -67,8 +89,14 @@
 
         private void View_AppointRequested(object sender, long personId)
         {
+            // Looked up first, while the model still holds the people the user chose from.
+            CenturyPersonOverview person = model.GetPerson(personId);
+
             view.RequestClose();
             model.Appoint(personId);
+
+            // Comes last, so that subscribers find the appointment already made.
+            PersonAppointed?.Invoke(this, new PersonAppointedEventArgs(personId, person));
         }
     }
 }
